With pooling on, every context that a query returns is kept open for as long as the object lives. A short burst of parallel queries therefore leaves its peak number of database connections open for good. A context that has sat unused for hours is still handed to the next query if its connection merely reports itself as open.

Let an application cap how many idle contexts are kept and how long one may sit idle. It should also be able to see how many are held and to release the surplus on demand. Without limits, everything must behave as now.

The pool is a plain queue of contexts. When a query is done, ReturnContext puts its context at the back if UseConnectionPool is true, and disposes it only if pooling is off. Nothing on that path looks at how many contexts are already waiting, so the pool can only grow to the highest number of queries that ever overlapped, and it then stays near that size.

Each entry holds an open connection, so this costs the server as well as the process. Say three queries overlap once and return contexts A, B and C. Today the queue holds all three afterwards, even if the program never runs two queries at once again. One busy moment fixes the connection count from then on.

The second half of the problem is age. When a pooled context is taken out, the only test is whether it has a connection whose State is Open. That property describes what the client believes. A server or a network device can drop a connection that has been quiet for a long time, and the client typically finds out only when it next sends something. A context that has been idle for eight minutes and one that has been idle for eight hours pass the same check, and the second is far more likely to fail in the caller's query.

The existing way out is to turn UseConnectionPool off, but that gives up the reuse the pool exists for. I want something in between: two optional limits, one on the number of idle contexts and one on idle time. Both are constructor arguments with private setters, like the neighbouring options, and both are nullable with null as the default. Null says "no limit" more plainly than a magic number, and it keeps the present behaviour for anyone who passes nothing.

To judge age, the pool has to know when each context came back. I wrap the queued context in a small private class that starts a Stopwatch when it is created. I prefer that to storing DateTime.UtcNow, because a corrected system clock could make fresh contexts look old or old ones look fresh. This needs the System.Diagnostics import, and the code that takes a context out has to unwrap it.

Entries are created and enqueued under contextPoolLock, so the front of the queue is always the one that has waited longest. That makes trimming cheap: while the pool is over either limit, drop the front. There is no need to scan, since if the front is young enough everything behind it is too. The comparisons lean on C# nullable semantics, where comparing against null with the greater-than operator gives false, so an unset limit never drops anything.

For the count limit I drop the oldest entry and not the one just returned. The fresh one has most recently done work, and the result its query produced is only now reaching the caller. If that result holds entities that load related data late, they probably still lean on that context, so it is the worst one to close first. With a limit of one, the A, B, C example goes like this: A is kept, B's return closes A, C's return closes B, and C stays open for the next query.

For the time limit, take five minutes. A context that has waited eight minutes is handed out today if its State is Open. With the limit set, it is dropped before the pool is consulted, and if nothing else is waiting the existing branch for an empty pool creates a new one. A context that has waited two minutes is reused as before. The comparison is strictly greater, so one at exactly the limit survives.

Trimming happens in three situations: when a context is requested, when one is returned, and when the application asks for it. The request matters for age, the return matters for count. Neither fires in a program that has gone quiet, so a public TrimPool lets an application release expired contexts from a timer or when its window is minimised. I considered a timer inside this class, but it would need its own lifetime and shutdown, and the class should not grow that for an optional setting.

On a request, I trim inside the lock that GetContext already holds. Creating a context happens under that same lock, and a thread may wait there for a while; trimming before the wait could let an entry pass its limit in the meantime. The lock is reentrant, so the nested call is safe. The price is that disposal then runs while the lock is held, which is no worse than the creation that already does. On return and on a direct call, the surplus is taken out under the lock and disposed after it is released, so other threads are not held up while connections close.

Closing a long-idle connection may itself throw. ReturnContext runs in a finally block, so an exception there would replace a good result with a failure that belongs to some other, older context. TrimPool therefore catches and logs each failed disposal and carries on with the rest. Disposal of the caller's own context when pooling is off keeps its present handling.

Some settings deserve a decision. A limit of zero contexts is allowed and means nothing stays in the pool after a return, so each returned context is closed. A zero idle time likewise discards practically everything. Negative values make no sense for either, so the constructor throws ArgumentOutOfRangeException for them. Neither limit restricts how many contexts are in use at once; they concern only those waiting, and the documentation has to say so to avoid a false sense of a hard connection cap.

The visible consequence of setting a limit is that a context may be disposed after its query has finished. The comment in RunQuery already warns that a result must not rely on the context staying private, and it should now also warn about relying on it staying open. The ReturnContext summary, which says pooled contexts stay open and attached, needs the same qualification. Because the new constructor parameters are optional and come last, existing source calls keep compiling, though separately built assemblies need a rebuild since the signature differs.

Tests should pin down that without limits three overlapping queries leave an IdleContextCount of three, and that with a limit of one they leave one, with the last returned context being the survivor. A short idle time should show that an expired context is disposed and a different one is handed to the next query, and that TrimPool returns the number it released. A context whose Dispose throws should not disturb the result of the query that triggered the trim. Last, negative limits should be rejected and zero accepted.

@@ -4,6 +4,7 @@
 using System.Data.Common;
 using System.Data.EntityClient;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MineRia;
@@ -26,16 +27,50 @@
         /// <param name="connectionString">Connection string</param>
         /// <param name="useConnectionPool">Use connection pool</param>
         /// <param name="useUtf8mb4CharSet">Set it to false to not force usage of Utf8mb4 if available</param>
-        public DbAccess(Func<string, TContext> creationFunc, string connectionString = null, bool useConnectionPool = true, bool useUtf8mb4CharSet = true)
-        {
+        /// <param name="maxIdleContexts">Most idle contexts the pool keeps open, null for no limit</param>
+        /// <param name="maxIdleTime">Longest time a context may sit idle in the pool, null for no limit</param>
+        public DbAccess(Func<string, TContext> creationFunc, string connectionString = null, bool useConnectionPool = true, bool useUtf8mb4CharSet = true,
+            int? maxIdleContexts = null, TimeSpan? maxIdleTime = null)
+        {
+            // Comparing null gives false, so a limit that is not set is always accepted.
+            if (maxIdleContexts < 0)
+                throw new ArgumentOutOfRangeException("maxIdleContexts");
+            if (maxIdleTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdleTime");
+
             this.creationFunc = creationFunc;
             ConnectionString = connectionString;
             UseConnectionPool = useConnectionPool;
             UseUtf8mb4CharSet = useUtf8mb4CharSet;
+            MaxIdleContexts = maxIdleContexts;
+            MaxIdleTime = maxIdleTime;
         }
 
         object contextPoolLock = new object();
-        Queue<TContext> contextPool = new Queue<TContext>();
+        // Entries are added under contextPoolLock in the order they are returned, so the first one
+        // has always been idle the longest.
+        Queue<PooledContext> contextPool = new Queue<PooledContext>();
+
+        /// <summary>
+        /// A context waiting in the pool, together with the time it has been waiting.
+        /// </summary>
+        class PooledContext
+        {
+            // A Stopwatch is not affected by changes of the system clock.
+            readonly Stopwatch idleTimer = Stopwatch.StartNew();
+
+            public PooledContext(TContext context)
+            {
+                Context = context;
+            }
+
+            public TContext Context { get; private set; }
+
+            public TimeSpan IdleTime
+            {
+                get { return idleTimer.Elapsed; }
+            }
+        }
 
         TContext _GlobalContext = null;
         /// <summary>
@@ -70,6 +105,32 @@
         /// </summary>
         public bool UseUtf8mb4CharSet { get; private set; }
 
+        /// <summary>
+        /// The most idle contexts the pool keeps open, or null for no limit. When there are more, the
+        /// ones that have been idle the longest are disposed. This does not limit how many contexts
+        /// are in use at the same time.
+        /// </summary>
+        public int? MaxIdleContexts { get; private set; }
+
+        /// <summary>
+        /// The longest time a context may sit idle in the pool, or null for no limit. A context that
+        /// has been idle for longer is disposed instead of being reused. Keep it below the time after
+        /// which the server drops idle connections.
+        /// </summary>
+        public TimeSpan? MaxIdleTime { get; private set; }
+
+        /// <summary>
+        /// Number of contexts that are currently idle in the pool.
+        /// </summary>
+        public int IdleContextCount
+        {
+            get
+            {
+                lock (contextPoolLock)
+                    return contextPool.Count;
+            }
+        }
+
         bool _IsQuerying = false;
         public bool IsQuerying
         {
@@ -94,6 +155,10 @@
         {
             lock (contextPoolLock)
             {
+                // Done while holding the lock, so a context can't pass MaxIdleTime while this
+                // thread waits for another one to create its context.
+                TrimPool();
+
                 if (UseConnectionPool == false || contextPool.Count == 0)
                 {
                     var ctx = CreateContext();
@@ -134,7 +199,7 @@
                 }
                 // A pooled context may have been closed or broken since it was returned, so only
                 // an open connection is handed out.
-                var pooled = contextPool.Dequeue();
+                var pooled = contextPool.Dequeue().Context;
                 if (pooled == null || pooled.Connection == null || pooled.Connection.State != ConnectionState.Open)
                 {
                     if (pooled != null)
@@ -150,7 +215,8 @@
 
         /// <summary>
         /// Pooled contexts are kept open and reused, so tracked entities from earlier queries stay
-        /// attached. Null contexts are ignored so a failed creation never enters the pool.
+        /// attached until MaxIdleContexts or MaxIdleTime makes the pool dispose the context. Null
+        /// contexts are ignored so a failed creation never enters the pool.
         /// </summary>
         void ReturnContext(TContext context)
         {
@@ -159,11 +225,52 @@
                 lock (contextPoolLock)
                 {
                     if (UseConnectionPool)
-                        contextPool.Enqueue(context);
+                        contextPool.Enqueue(new PooledContext(context));
                     else
                         context.Dispose();
                 }
-            }
+                TrimPool();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the idle contexts that exceed MaxIdleContexts or MaxIdleTime. This happens on its
+        /// own whenever a query gets or returns a context; call it to release them while no queries
+        /// are running. Does nothing if no limit is set. Thread safe.
+        /// </summary>
+        /// <returns>The number of contexts that were removed from the pool.</returns>
+        public int TrimPool()
+        {
+            var surplus = new List<TContext>();
+            lock (contextPoolLock)
+            {
+                while (contextPool.Count > 0 && IsPoolOverLimit())
+                    surplus.Add(contextPool.Dequeue().Context);
+            }
+
+            foreach (var context in surplus)
+            {
+                // The connection may already be dead. Failing to close it must not fail the query
+                // that happened to trigger the trimming.
+                try
+                {
+                    context.Dispose();
+                }
+                catch (Exception err)
+                {
+                    MineRia.ErrorLog.Log("DbAccess.TrimPool", err);
+                }
+            }
+            return surplus.Count;
+        }
+
+        /// <summary>
+        /// Must be called with contextPoolLock held and at least one context in the pool.
+        /// </summary>
+        bool IsPoolOverLimit()
+        {
+            // Comparing with null gives false, so a limit that is not set is never exceeded.
+            return contextPool.Count > MaxIdleContexts || contextPool.Peek().IdleTime > MaxIdleTime;
         }
 
         /// <summary>
@@ -315,7 +422,7 @@
                     {
                         // The context returns to the pool in the inner finally before the result
                         // reaches the caller, so the result must not rely on the context staying
-                        // private to this call.
+                        // private to this call, nor on it staying open when the pool has limits.
                         return fn(context);
                     }
                 }
